The trick and score popup, and the EX popup, vanish in a single frame when their timers run out: 2 seconds after the latest trick or score, and 5 seconds after the latest EX. That hard cut looks abrupt next to the rest of the HUD. Both popups should instead stay fully visible for the same time as today and then fade out smoothly. A newer trick, score or EX should bring the popup back to full opacity and restart its time. Direct requests to clear a popup, such as on a fall, must still hide it immediately.

Today SetTrick and PutScore both end the same way. They activate the trick text, its background and the score block, then cancel any pending "RemoveScore" invoke and schedule a new one 2.0 seconds out. PutAddEx does the same for the EX popup with a 5.0 second invoke of "RemoveEx". When the invoke fires, RemoveScore calls SetActive(false) on goScore, the trick text and background, the next-trick text and background, and goSmooth, so the whole popup disappears between two frames. RemoveEx resets the text to "EX + 0" and deactivates goEx the same way. The timing itself is fine. The problem is that there is no transition at the end of it.

Invoke only lets me run a method after a delay. It cannot drive a value over time, so the scheduling has to become a coroutine. The coroutine waits out the hold time, then lowers an alpha every frame until it reaches zero, and then calls the existing RemoveScore or RemoveEx. Keeping those two methods as the final step means the popup ends in exactly the state it ends in today: inactive objects and "EX + 0".

To fade several separate elements with one value, I give each popup element a CanvasGroup. The score popup has six: goScore, txTrick's object, goBgTrickName, txTrickNext's object, goBgTrickNameNext and goSmooth. The EX popup has one, on goEx. I fetch an existing CanvasGroup or add one if it is missing, because the component is sometimes created at runtime with AddComponent and has no prefab to carry them. A CanvasGroup with default settings changes neither layout nor raycasting, so it is safe to add. The groups are prepared at the end of Init, next to the RectTransform caching. The alpha helpers also prepare them lazily, the same way Start fetches rects itself in case it runs first.

One caution: CanvasGroup alphas multiply down the hierarchy. If the trick text were a child of its background, the text would fade as alpha squared. Start shifts rectTrickName and the trick text's rect separately by the same amount, which probably means they are siblings. Even if they were nested, the fade would still start at full opacity and end at zero, only with a steeper curve for the child.

I considered lerping Graphic colors instead. But txScore.color is deliberately set to white in SetTrick and cyan in PutScore to tell a single trick from the running total. Fading by color would have to remember and restore those tints, and the backgrounds and goSmooth would each need their own Image lookups. A CanvasGroup alpha leaves all those colors alone. I also considered a single generic fade routine that takes a callback, but two small routines, one per popup, read more plainly in this file.

For timing I add four serialized floats. scoreHoldTime defaults to 2.0, scoreFadeTime to 0.5, exHoldTime to 5.0 and exFadeTime to 0.5. The hold values equal the old invoke delays, so the popups stay fully readable exactly as long as before, and the fade comes on top. Because these are serialized with initializers, a component added through AddComponent gets these defaults, and existing scenes that have never saved the fields get them too. The coroutine uses WaitForSeconds and Time.deltaTime, which are scaled time just like Invoke. A change of timeScale therefore affects the popup the same way it does today, and a paused game still freezes it.

SetTrick and PutScore now call a shared restart method. It stops any running score fade, sets all score groups back to alpha 1, and starts a new fade. This keeps the old rule that the popup goes away after the latest call rather than the first. It also fixes a case the fade introduces: a trick landed mid-fade must not appear half transparent. The comment in SetTrick about cancelling to restart the timer is rewritten to describe this. PutAddEx does the same for its one group: stop, alpha to 1, restart.

RemoveScore and RemoveEx stay public and stay immediate. Skater calls RemoveScore directly, and PutScore's FALLOVER branch calls it to clear the popup on a fall. Both must keep hiding at once rather than starting a fade. Each now also stops its running routine and clears the stored reference, so a stale fade cannot later hide a newer popup. Each also resets its groups to alpha 1 so the next popup does not start faded.

When the fade routine finishes on its own, it clears its reference before calling RemoveScore or RemoveEx, so those methods do not try to stop the coroutine that is calling them. The header comment, which still says SetTrick and PutScore reschedule RemoveScore for 2 seconds, is updated to describe hold and fade.

Edge cases. A fade time of zero or less skips the loop entirely, so the popup hides right after the hold, which is the old behaviour. Coroutines stop when the GameObject is deactivated. Without handling, a fade interrupted that way would leave the popup half transparent and still active when the canvas comes back. I add an OnDisable that, for any fade still pending, completes it at once through RemoveScore or RemoveEx. StartCoroutine also needs an active object. The canvas is probably active whenever the skater scores, since the popups must be visible then, but that is worth confirming. The next-trick line and goSmooth belong to the score popup and are hidden by RemoveScore, so they fade along with it. A next-trick line shown mid-fade takes the current alpha and fades away with the rest, where before it would have been cut off by the pending RemoveScore.

For an example, suppose SetTrick is called at t = 0 and PutScore at t = 1.2. Today the popup is fully visible until t = 3.2 and is gone in the next frame. With the defaults, it is still fully visible until 3.2. Around 3.45 its alpha is about 0.5, and at 3.7 RemoveScore deactivates it and resets alpha to 1. If another SetTrick arrives at 3.5, while alpha is about 0.4, the popup jumps back to full opacity and holds until 5.5. For EX, PutAddEx(3) at t = 0 shows "EX + 3". Today it vanishes at 5.0. Now it fades between 5.0 and 5.5, then the text reads "EX + 0" and goEx is inactive.

A fall is the case that must not change. PutScore during FALLOVER calls RemoveScore, which stops the fade, hides every element in that frame and restores alpha, exactly as abrupt as before.

A test should pin down several things. Right after SetTrick or PutScore, every score group has alpha 1 and the elements are active. After the hold and the fade, the elements are inactive and the groups are back at alpha 1. A call during the fade restores alpha 1 and pushes the hide out by a full hold. RemoveScore during a fade hides at once and no later callback touches a popup shown afterwards. The same checks should run for PutAddEx and RemoveEx, including the "EX + 0" reset.

The only new import is System.Collections, which IEnumerator needs. CanvasGroup and Coroutine come from UnityEngine, which the file already uses.

@@ -2,9 +2,13 @@
  * Drives a skater from touch buttons, analog axes and the keyboard, and shows the trick and score
  * popups. Init must be called with a Skater first; until then FixedUpdate and Update do nothing.
  * Button lambdas, FixedUpdate and Update forward input to the skater. SetTrick and PutScore show
- * the popup and reschedule RemoveScore for 2 seconds after the latest call. Start moves elements
- * on wide screens, and setBtns swaps the Run/Coffin pair with the SkateBack button.
+ * the popup and restart its fade: it stays fully visible for scoreHoldTime seconds after the
+ * latest call, then fades out over scoreFadeTime and is hidden by RemoveScore. PutAddEx does the
+ * same for the EX popup with exHoldTime and exFadeTime. RemoveScore and RemoveEx still hide at
+ * once. Start moves elements on wide screens, and setBtns swaps the Run/Coffin pair with the
+ * SkateBack button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -49,6 +53,28 @@
 	private RectTransform rectScore;
 	private RectTransform rectTrickName;
 	private RectTransform rectTrickNameNext;
+
+	/// <summary>
+	/// Seconds the score popup stays fully visible after the latest SetTrick or PutScore, and the
+	/// seconds it then takes to fade out.
+	/// </summary>
+	[SerializeField]
+	private float scoreHoldTime = 2.0f;
+	[SerializeField]
+	private float scoreFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the EX popup stays fully visible after the latest PutAddEx, and its fade length.
+	/// </summary>
+	[SerializeField]
+	private float exHoldTime = 5.0f;
+	[SerializeField]
+	private float exFadeTime = 0.5f;
+
+	// Canvas groups on every popup element, so one alpha value fades the whole popup.
+	private CanvasGroup[] scoreGroups;
+	private CanvasGroup exGroup;
+	private Coroutine scoreRoutine;
+	private Coroutine exRoutine;
 
 	/// <summary>
 	/// Run and Coffin each start a mode and then hide themselves behind SkateBack. SkateBack leaves
@@ -86,6 +112,8 @@
 		rectScore = goScore.GetComponent<RectTransform>();
 		rectTrickName = goBgTrickName.GetComponent<RectTransform>();
 		rectTrickNameNext = goBgTrickNameNext.GetComponent<RectTransform>();
+
+		prepareFadeGroups();
 	}
 	void Start()
 	{
@@ -189,6 +217,18 @@
 			skater.Coffin(false);
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object; finish any pending fade now so no popup is left
+		// half transparent when the canvas comes back.
+		if (scoreRoutine != null) {
+			RemoveScore();
+		}
+		if (exRoutine != null) {
+			RemoveEx();
+		}
+	}
+
 	public void SetTrick(TrickInfo trickInfo, float score)
 	{
 		// A pending next-trick line is hidden before the landed trick replaces the popup.
@@ -215,12 +255,9 @@
 		txTrick.gameObject.SetActive(true);
 		goBgTrickName.SetActive(true);
 		goScore.SetActive(true);
-		// Cancelling first restarts the timer, so the popup hides 2 seconds after the latest call
-		// rather than the first.
-		if (IsInvoking("RemoveScore")) {
-			CancelInvoke("RemoveScore");
-		}
-		Invoke("RemoveScore", 2.0f);
+		// Restarting the fade brings the popup back to full opacity, so it fades out
+		// scoreHoldTime seconds after the latest call rather than the first.
+		restartScoreFade();
 	}
 
 	public void SetTrickNext(TrickInfo trickInfo)
@@ -241,6 +278,66 @@
 	{
 		txTrickNext.gameObject.SetActive(false);
 		goBgTrickNameNext.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fetches, or adds where missing, a CanvasGroup on each popup element. Later calls do
+	/// nothing.
+	/// </summary>
+	private void prepareFadeGroups()
+	{
+		if (scoreGroups != null) {
+			return;
+		}
+		scoreGroups = new CanvasGroup[] {
+			getFadeGroup(goScore),
+			getFadeGroup(txTrick.gameObject),
+			getFadeGroup(goBgTrickName),
+			getFadeGroup(txTrickNext.gameObject),
+			getFadeGroup(goBgTrickNameNext),
+			getFadeGroup(goSmooth),
+		};
+		exGroup = getFadeGroup(goEx);
+	}
+
+	private CanvasGroup getFadeGroup(GameObject go)
+	{
+		var group = go.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = go.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
+	private void setScoreAlpha(float alpha)
+	{
+		prepareFadeGroups();
+		foreach (var group in scoreGroups) {
+			group.alpha = alpha;
+		}
+	}
+
+	private void restartScoreFade()
+	{
+		if (scoreRoutine != null) {
+			StopCoroutine(scoreRoutine);
+		}
+		setScoreAlpha(1f);
+		scoreRoutine = StartCoroutine(fadeScore());
+	}
+
+	private IEnumerator fadeScore()
+	{
+		yield return new WaitForSeconds(scoreHoldTime);
+		float t = 0f;
+		while (t < scoreFadeTime) {
+			setScoreAlpha(1f - t / scoreFadeTime);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// Cleared first so RemoveScore does not stop this running coroutine.
+		scoreRoutine = null;
+		RemoveScore();
 	}
 
 	public void PutScore(bool isSmoots, float bonus, float score)
@@ -271,38 +368,65 @@
 		txTrick.gameObject.SetActive(true);
 		goBgTrickName.SetActive(true);
 		goScore.SetActive(true);
-		if (IsInvoking("RemoveScore")) {
-			CancelInvoke("RemoveScore");
-		}
-		Invoke("RemoveScore", 2.0f);
-	}
-
-	/// <summary>
-	/// Hides every popup element, including the next-trick line and smooth mark that SetTrick and
-	/// PutScore leave on.
+		restartScoreFade();
+	}
+
+	/// <summary>
+	/// Hides every popup element at once, including the next-trick line and smooth mark that
+	/// SetTrick and PutScore leave on, and cancels any fade in progress.
 	/// </summary>
 	public void RemoveScore()
 	{
+		if (scoreRoutine != null) {
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+		}
 		goScore.SetActive(false);
 		txTrick.gameObject.SetActive(false);
 		goBgTrickName.SetActive(false);
 		txTrickNext.gameObject.SetActive(false);
 		goBgTrickNameNext.SetActive(false);
 		goSmooth.SetActive(false);
+		// Hidden elements go back to full opacity so the next popup does not start faded.
+		setScoreAlpha(1f);
 	}
 
 	public void PutAddEx(int num)
 	{
 		txEx.text = "EX + " + num.ToString();
 		goEx.SetActive(true);
-		// After 5 s, RemoveEx hides the popup and resets the text to "EX + 0"; a newer EX restarts
-		// the 5 s.
-		CancelInvoke("RemoveEx");
-		Invoke("RemoveEx", 5.0f);
+		// After exHoldTime seconds the popup fades over exFadeTime, then RemoveEx hides it and
+		// resets the text to "EX + 0"; a newer EX restarts the hold at full opacity.
+		if (exRoutine != null) {
+			StopCoroutine(exRoutine);
+		}
+		prepareFadeGroups();
+		exGroup.alpha = 1f;
+		exRoutine = StartCoroutine(fadeEx());
 	}
 	public void RemoveEx()
 	{
+		if (exRoutine != null) {
+			StopCoroutine(exRoutine);
+			exRoutine = null;
+		}
 		txEx.text = "EX + 0";
 		goEx.SetActive(false);
+		prepareFadeGroups();
+		exGroup.alpha = 1f;
+	}
+
+	private IEnumerator fadeEx()
+	{
+		yield return new WaitForSeconds(exHoldTime);
+		float t = 0f;
+		while (t < exFadeTime) {
+			exGroup.alpha = 1f - t / exFadeTime;
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// Cleared first so RemoveEx does not stop this running coroutine.
+		exRoutine = null;
+		RemoveEx();
 	}
 }
